Dragging a card does more work than it needs to. Each drag event assigns the card's world position, even when the pointer is exactly where the previous event left it, and looks up the card's transform again each time. This is the busiest path on the card screens and should stay cheap on slow devices.

A drag event that brings no new pointer position should leave the card alone. The card must still jump to the pointer at the start of every drag, follow each real movement, and return to its old parent and position on release. If other code moves the card while the pointer rests, it may stay there until the pointer moves.

OnDrag is the only handler here that runs repeatedly during a drag; OnBeginDrag and OnEndDrag each run once per gesture. Its whole body is an assignment of Input.mousePosition to transform.position, with no condition. Every event therefore pays for the transform property, the pointer read and a world-space write, whether or not the result differs from the last one.

The write is the part worth avoiding. A world position has to be converted through the parent before it is stored, and any resulting change can make the canvas holding the card rebuild its batches. Repeats are possible because the handler reads the global pointer position and not the one carried by the event. Two touches or two mouse buttons dragging the same card can probably raise separate events in one frame, and both then read the same Input.mousePosition. The event system already filters out most resting pointers, so I expect a modest saving and not a dramatic one.

Take a drag where two events in a row see (400, 300, 0) and a third sees (401, 300, 0). Today that is three world-position writes, the second of which asks for the place the card already has. With the last applied pointer position remembered, the first event writes, the second returns after one comparison, and the third writes again. The card ends at (401, 300, 0) either way.

The start of a drag needs care. OnBeginDrag reparents the card with worldPositionStays set to false, so its local values are kept and its world position can shift. Suppose one drag last placed the card at (400, 300, 0) and the next begins with the pointer at that same spot. If the remembered value survived between gestures, the first event would look like a repeat and the card would sit wherever the reparenting put it. So OnBeginDrag has to forget the old value, and a separate flag expresses that more plainly than a magic vector that could in theory equal a real position.

I considered using eventData.position, which is already at hand and would save the engine call for the pointer. With several touches it can differ from Input.mousePosition, though, and that would change where the card goes. I also considered comparing against the card's current world position, but reading it costs another conversion through the parent, which is the kind of work I want to skip. Comparing two stored vectors is the cheapest check that keeps the same source of truth.

Vector3's equality operator is approximate, treating points closer than about a hundred-thousandth of a unit as equal. In screen pixels that is invisible. The comparison is always against the position last applied, not the last one seen, so tiny skipped steps cannot add up to a lag.

For the transform, I fetch it once in Initialize, next to the CanvasGroup setup, and use that reference in all three handlers so they read alike. OnBeginDrag already depends on Initialize having run, because it uses _canvasGroup first, so a normal drag gains no new precondition. The deck setup screen attaches this component with AddComponent, and the drop slot finds it through GetComponentInParent; neither is affected, since no public member changes. One difference remains: code that moves the card while the pointer rests is no longer overruled by a repeated event. It still has to be checked that nothing on the top layer, such as a layout group, relies on that correction.

A test should pin four things. The first drag event after a begin places the card at the pointer, including when the previous drag ended at the same point. A second event with the same pointer does not write, which can be seen by shifting the card by hand in between and finding it still shifted. An event with a new pointer position moves it again. Finally, ending the drag restores the saved parent and local position.

@@ -17,6 +17,12 @@
         private CanvasGroup _canvasGroup;
         private Transform _startParent;
         private Vector3 _startPosition;
+        // Fetched once in Initialize, because OnDrag runs for every pointer event of a drag.
+        private Transform _cardTransform;
+        // The pointer position the card was last moved to. It only counts while
+        // _hasPointerPosition is set, which is not the case until the first move of a drag.
+        private Vector3 _pointerPosition;
+        private bool _hasPointerPosition;
         private Action<string,string> _onDropCallback;
         public string _cardId;
         public string dropCardId;
@@ -41,6 +47,7 @@
             {
                 return false;
             }
+            _cardTransform = transform;
             // An existing CanvasGroup is reused, otherwise one is added; raycasts are blocked
             // while idle so the card can be pressed and dragged.
             _canvasGroup = gameObject.GetComponent<CanvasGroup>();
@@ -59,13 +66,16 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             _canvasGroup.blocksRaycasts = false;
-            _startParent = transform.parent;
-            _startPosition = transform.localPosition;
+            _startParent = _cardTransform.parent;
+            _startPosition = _cardTransform.localPosition;
             // Clearing the previous target makes a release over empty space report nothing.
             dropCardId = null;
             // Reparenting keeps the view drawn above the other cards while it moves; the old
             // parent and local position are saved just before so they can be restored.
-            transform.SetParent(AppUI.instance.GetLayer(AppUI.Layers.AboveAll), false);
+            _cardTransform.SetParent(AppUI.instance.GetLayer(AppUI.Layers.AboveAll), false);
+            // Reparenting can shift the view on screen, so the first OnDrag must always move it,
+            // even if the pointer is where the previous drag ended.
+            _hasPointerPosition = false;
         }
 
         #endregion
@@ -75,7 +85,16 @@
         //---------------------------------------------------------------------
         public void OnDrag(PointerEventData eventData)
         {
-            transform.position = Input.mousePosition;
+            Vector3 pointerPosition = Input.mousePosition;
+            // Setting a world position is converted through the parent and can make the canvas
+            // rebuild, so an event without a new pointer position leaves the view alone.
+            if (_hasPointerPosition && pointerPosition == _pointerPosition)
+            {
+                return;
+            }
+            _hasPointerPosition = true;
+            _pointerPosition = pointerPosition;
+            _cardTransform.position = pointerPosition;
         }
 
         #endregion
@@ -91,9 +110,9 @@
                 return;
             }
             _canvasGroup.blocksRaycasts = true;
-            transform.SetParent(_startParent, false);
+            _cardTransform.SetParent(_startParent, false);
             _startParent = null;
-            transform.localPosition = _startPosition;
+            _cardTransform.localPosition = _startPosition;
             // The callback runs last, after the view is back in place, because the screen's
             // handler rebuilds all card views.
             if (_onDropCallback != null && dropCardId != null)
